The header checkbox of the Select column and SelectCount can disagree with the rows that are actually checked. If the checks are filled in from an option set before the control is first shown, the rows already counted are counted a second time when the control loads. Also, "Uncheck All Options" and loading an option set change the checks without redrawing the header, so the header can keep showing its old state. The header and SelectCount should always match the checked rows, however the checks were set and whenever the control loads.

The header checkbox is drawn checked only when `_selectionCount == _dataRowCount`, and `SelectCount` hands `_selectionCount` to outside code. That only works if every path that changes checks leaves the count exactly equal to the number of checked rows. Two paths break this.

The first is in `SetupMultiSelectColumnHeader`. It walks `_dataTableModelOptions.Rows` and increments `_selectionCount` for every value that parses as true. It never resets the field first, so it assumes the count is still 0 when the control loads. That assumption fails for the temp-set path. A caller uses `LoadTablesRemote` and then `PopulateOptionsWithOptionSet` before the control is shown. `ReadSolveOptionsXML` calls `ClearAllCheckBoxes`, which binds the grid through `LoadModelOptionsToGrid` when `DataSource` is still null. That branch is taken before Load, so this order appears to be intended. Then `ReadSolveOptionsXML` counts each row it checks. When Load runs later, `LoadData` and `LoadModelOptionsToGrid` keep the copied table because `IsEditingSetFromTempSet` is set. `SetupMultiSelectColumnHeader` then counts the same checked rows again on top of the existing value.

Here is an example. The copied model table has 5 rows and the solve options match all 5. Before Load, `_selectionCount` is 5. At Load, `_dataRowCount` becomes 5 and the loop adds another 5, giving 10. The header is drawn unchecked even though every row is checked, and `SelectCount` reports 10. If I reset the count to 0 right before the loop, the result is 5 == 5, and the header is drawn checked. When nothing was set before Load the count is already 0, so the reset changes nothing there.

I could skip the count at Load when the count is already non-zero. But that would trust whatever the field holds. Recounting from the table is the single source of truth, and it does not matter how the checks got there. So the loop stays as it is, with the reset in front of it.

The second problem is about repainting. `ClearAllCheckBoxes` sets every row to false and the count to 0. `ReadSolveOptionsXML` sets rows to true and raises the count. Neither one asks the view to redraw the column header. The header checkbox is painted only in `gvOptionSet_CustomDrawColumnHeader`. A change to a row value probably refreshes the rows, not the header panel. So after "Uncheck All Options" on a grid where all 4 rows were checked, the count drops from 4 to 0. The header most likely stays drawn checked until something else repaints it. The header click path goes through `GridTools.SetSelectionOfDatatable`, and that probably handles its own redraw. The two programmatic paths in this class need to do theirs.

I will add a small private helper that looks up `gvOptionSet.Columns[_checkColumn]` and calls `InvalidateColumnHeader` on it. I will call it at the end of `ClearAllCheckBoxes` and at the end of `ReadSolveOptionsXML`. The helper has to allow the column to be missing. Before Load the table may already have the Select column, but the view's columns are probably not populated yet, and the header handler is not attached until `SetupMultiSelectColumnHeader` anyway. So if the lookup returns null, the helper does nothing. I am not invalidating the whole grid, because only the header state depends on the count and the rows already refresh from the bound table. `ReadSolveOptionsXML` calls `ClearAllCheckBoxes` first, so the header is invalidated twice in that path, which does no harm.

Nothing public changes. `SelectCount`, `IsEditingSetFromTempSet` and the layout methods keep their signatures. The only difference callers will notice is that `SelectCount` is no longer inflated after a pre-load populate, and that the header follows programmatic changes.

A test should do the following. Call `LoadTablesRemote` with a table whose rows all match the solve options, then call `PopulateOptionsWithOptionSet`, then load the control. Check that `SelectCount` equals the row count and that the header condition holds. A second test should load normally with no rows checked and confirm the count stays 0. A third should check every row, call `ClearAllCheckBoxes`, and confirm that the count is 0 and that the Select header is invalidated.

@@ -161,7 +161,10 @@
             this.gvOptionSet.Columns[_checkColumn].View.CellValueChanging += new CellValueChangedEventHandler(View_CellValueChanging);
 
             // Checks are counted from the table rather than the view; a value is counted only if
-            // its text parses as true, so DBNull counts as unchecked.
+            // its text parses as true, so DBNull counts as unchecked. The count starts again from
+            // 0 because checks set before Load (e.g. by PopulateOptionsWithOptionSet after
+            // LoadTablesRemote) were already counted and would otherwise be counted twice.
+            _selectionCount = 0;
             foreach (DataRow row in _dataTableModelOptions.Rows)
             {
                 bool selectRow = false;
@@ -365,6 +368,9 @@
                     }
                 }
             }
+
+            // The header checkbox is repainted so that it follows the new count.
+            RefreshSelectHeader();
         }
         #endregion Edits
 
@@ -411,8 +417,23 @@
             {
                 dr[_checkColumn] = false;
             }
-            // The count goes to zero because every row is now unchecked.
+            // The count goes to zero because every row is now unchecked, and the header checkbox
+            // is repainted so that it no longer shows the old state.
             _selectionCount = 0;
+            RefreshSelectHeader();
+        }
+
+        /// <summary>
+        /// Repaints the header of the Select column so the header checkbox reflects _selectionCount.
+        /// Does nothing while the view has no Select column yet, e.g. before the control loads.
+        /// </summary>
+        void RefreshSelectHeader()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gvOptionSet.Columns[_checkColumn];
+            if (column != null)
+            {
+                this.gvOptionSet.InvalidateColumnHeader(column);
+            }
         }
 
         private void gvOptionSet_MouseWheel(object sender, MouseEventArgs e)
